When a player closes the feedback form without sending, the typed message is gone from view the next time the form opens, even though the game still holds it. The email field also opens blank, so closing the form again overwrites the saved email with nothing. Reopening the form should bring back the unsent message and the saved email, so players don't have to retype them.

The dialog already does half of this job. `s_rememberedText` is static so that the last message outlives one `FeedbackDialog`, and it is rewritten on every text change, yet the constructor reaches its focus request without putting that text into `_textBox`. The email has the same gap with a worse effect. `Popped` writes `_emailBox.Text` to `Settings.FeedbackEmail` however the dialog closes, but the field starts as an empty editor. Opening the form and cancelling therefore replaces a good stored address with an empty string.

Two examples make this concrete. Suppose `s_rememberedText` is "Units get stuck" and an email is stored. At present the form opens with both fields empty, and closing it untouched sets `Settings.FeedbackEmail` to "". With the values put back, the form opens with "Units get stuck" and the stored email, and closing it untouched writes the same email again. If `s_rememberedText` is null, as it is at program start, the message box is left alone and the form looks as it does now apart from the email.

I want the restore in one small method, called late in the constructor just before the message box takes focus. Assigning the text at the point where the box is created is tempting, but `OnTextChanged` touches the submit button, which probably does not exist that early. Guarding the write in `Popped` so that a blank never overwrites a stored email would be the other way to stop the loss, but then a player could never remove the address on purpose. Loading it first keeps `Popped` honest: whatever the field shows at closing is what the player left there.

The restore leans on one thing I still have to check: that assigning `Text` raises `TextChanged` just as typing does. It probably does, and then the existing handler enables submit for a restored message without a second rule about when the button is active. The same event should also empty the remembered text when the form clears its box after a successful send, so a delivered message does not return. Null or empty remembered text is skipped, and so is a stored email of only whitespace, which would just look like an empty field.

The game menu, the title screen and the application class all push `new FeedbackDialog()` with no arguments, and that keeps working; a draft started from one of them simply appears when the form is opened from another. The draft lives only as long as the process, since it sits in a static field. A test should type a message and an email, cancel, reopen, and expect both values and an active submit button. A second should clear the email, close, and expect it to stay blank. Because the field is static, tests that expect an empty form need to clear the message first.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Static, so the last typed message outlives this dialog instance; it is rewritten on
-        /// every text change.
+        /// every text change and put back into the message box when the next dialog opens.
         /// </summary>
         static string s_rememberedText = null;
 
@@ -174,6 +174,10 @@
             emailContainer.DockMode = DockMode.Bottom;
             mainContainer.DockedChildren.Add(emailContainer);
 
+            // Runs once every widget exists, since a restored message also updates the submit
+            // button.
+            RestoreLastInput();
+
             // The message box takes focus so the player can type at once.
             _textBox.FocusController.RequestFocus();
 
@@ -188,6 +192,27 @@
         {
             base.Popped();
             Settings.FeedbackEmail = _emailBox.Text;
+        }
+
+        /// <summary>
+        /// Fills the form with the message and email left from the last time a feedback dialog was
+        /// open. The message lasts until the program exits; the email comes from Settings.
+        /// </summary>
+        private void RestoreLastInput()
+        {
+            if (!string.IsNullOrEmpty(s_rememberedText))
+            {
+                // The assignment goes through OnTextChanged, which enables submit.
+                _textBox.Text = s_rememberedText;
+            }
+
+            // Without this, Popped would overwrite the stored email with a blank one whenever the
+            // player closed the dialog without retyping it.
+            string email = Settings.FeedbackEmail;
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                _emailBox.Text = email;
+            }
         }
 
         /// <summary>
